The completion callback of ParticleShotFX fires as soon as the last particle dies, even when its one-shot sound is still playing. Any caller that treats the callback as "the shot is over" can start something too early. It might return the effect to a pool, fire it again or unparent it, and its sound may run on for a second or more. I'd like an inspector option, off by default, that makes the completion callback also wait until the sound has finished. Effects that don't use the option should behave exactly as they do today.

Today `Play` starts the particle system and plays `audioClip` as a one-shot on `audioSource` when both are set. If a callback is passed, it starts a coroutine. That coroutine yields on `WaitWhile(() => particles.IsAlive())` and then invokes the callback. Only the particles count. A short burst with a long impact or whoosh clip therefore reports completion well before the sound ends.

The cause is simple: the audio has no end time anywhere. `PlayOneShot` gives back no handle. I don't want to rely on `audioSource.isPlaying` to track a one-shot, and a source shared with other sounds would make that reading ambiguous anyway. So I work out the end time myself when the clip is played. The duration is `audioClip.length` divided by the absolute value of `audioSource.pitch`, because pitch speeds up or slows down playback.

Audio runs on real time. `Time.timeScale` does not slow it down. The particles usually run on scaled time. For that reason I use `Time.unscaledTime` when I stamp the start and when I wait. Under slow motion the particles may then finish after the sound, and the second wait costs nothing. Under normal time the sound usually outlasts a short burst, and the second wait is what matters.

I keep the audio wait as a second `WaitWhile` after the particle wait rather than merging the two into one condition. The existing comment says `IsAlive` covers child systems, and that stays true and readable. A sequential wait gives the same result as waiting for the later of the two. The end time is a local captured by the coroutine. Each call to `Play` therefore measures its own shot, which fits the existing rule that every call with a callback starts its own waiter.

The option is a serialized bool, `waitForAudio`, placed under the Audio header. It is false by default, so existing prefabs, scenes and tests behave exactly as before. When it is false, the only new work in `Play` is reading the clock and, when a clip plays, working out its length. Nothing the caller sees changes.

The duration helper has two edge cases:
- If the source is disabled or its GameObject is inactive, the one-shot doesn't play. Waiting for its nominal length would delay the callback for nothing, so the helper returns zero.
- At a pitch of exactly zero the division would give infinity, and the callback would never come. I also treat that case as no audio wait.

A negative pitch plays at the same speed in reverse, so the absolute value is right. When no clip or no source is set, the end time stays at the moment of `Play`, and the audio wait passes at once.

`Stop` already calls `StopAllCoroutines`, so a callback that is waiting on the sound is dropped too. The comment in `Play`, "no callback runs after Stop", stays true. The comment in `Stop` says the sound keeps playing under StopEmitting. I add a sentence there saying a pending callback does not run either way. Otherwise a reader might expect the audio wait to go on after the particles stop. The header comment at the top of the file also gains a sentence about the option, so the summary stays accurate.

Here is an example. Take a clip of 2 seconds at pitch 1 and particles that die after 0.8 seconds. Today the callback runs at about 0.8 seconds. With `waitForAudio` on, it runs at about 2 seconds. With pitch 2 the same clip ends after 1 second, so the callback comes at about 1 second. At a time scale of 0.5, particles with a 0.8-second lifetime take about 1.6 real seconds, the sound still ends at 2 real seconds, and the callback comes at about 2 seconds of real time. With the option off, every one of these cases still calls back when the particles die.

The tests probably set serialized fields by name through a reflection helper, as they already do for `makeOrphan` and `audioClip`. The field name `waitForAudio` is therefore what a test would use. A test should check several things:
- With the option on, a live source and a clip longer than the particle lifetime, the callback has not run once the particles are dead but has run after the clip length.
- With the option off, the timing is unchanged.
- With pitch zero or a disabled source, the callback still comes right after the particles die.
- Calling `Stop` during the audio wait prevents the callback.

I leave `makeOrphan` and `AfterSpawn` alone. The wait does not depend on the effect's parent, because the coroutine runs on the effect's own GameObject, which stays active after it is detached.

@@ -1,5 +1,6 @@
 /*
  * Fires a ParticleSystem with a one-shot sound and can report when all its particles have died.
+ * With waitForAudio set, that report also waits until the one-shot sound has finished.
  * With makeOrphan set, Awake records the parent and local position, and Play detaches the effect
  * so it stays where it fired while the parent moves. AfterSpawn then puts it back under that
  * parent at that position.
@@ -25,6 +26,9 @@
 		[Header("Audio")] 
 		[SerializeField] private AudioClip audioClip;
 		[SerializeField] private AudioSource audioSource;
+		// When set, the completion callback of Play also waits until the one-shot clip has finished,
+		// not only until the particles have died.
+		[SerializeField] private bool waitForAudio;
 		
 		private ParticleSystem particles;
 		private Transform makeOrphanDefaultParent;
@@ -67,9 +71,13 @@
 			
 			particles.Play();
 
+			// Real-time moment at which the one-shot started below stops being audible.
+			float audioEndTime = Time.unscaledTime;
+
 			if (audioSource != null && audioClip != null)
 			{
 				audioSource.PlayOneShot(audioClip);
+				audioEndTime += OneShotDuration();
 			}
 			
 			if (onCompleteCallback != null)
@@ -82,9 +90,28 @@
 				{
 					// IsAlive also counts child systems, so the wait lasts until they finish too.
 					yield return new WaitWhile(() => particles.IsAlive());
+
+					if (waitForAudio)
+					{
+						// Audio runs on real time, so this wait ignores Time.timeScale.
+						yield return new WaitWhile(() => Time.unscaledTime < audioEndTime);
+					}
+
 					onCompleteCallback?.Invoke();
 				}
 			}
+		}
+
+		private float OneShotDuration()
+		{
+			// A disabled source does not play the one-shot, and at pitch zero it would never end,
+			// so neither case holds back the completion callback.
+			if (!audioSource.isActiveAndEnabled || Mathf.Approximately(audioSource.pitch, 0f))
+			{
+				return 0f;
+			}
+
+			return audioClip.length / Mathf.Abs(audioSource.pitch);
 		}
 
 		public void Stop()
@@ -93,7 +120,8 @@
 			particles.Stop(stopChildren, stopBehaviour);
 
 			// The sound is cut only when particles are cleared; with StopEmitting the one-shot
-			// keeps playing while the particles fade.
+			// keeps playing while the particles fade. A callback still waiting for the sound is
+			// dropped either way, since its coroutine has just been stopped.
 			if (audioSource != null && audioClip != null && stopBehaviour == ParticleSystemStopBehavior.StopEmittingAndClear)
 			{
 				audioSource.Stop();
